When a fight ends, a daily bounty row is filled again so that its progress is current. That refill also resets things the fight has nothing to do with. If a claim for the row is still waiting for its response, the waiting indicator disappears and the row looks idle while the request is still out. A row shown with the dark background turns light. The end of a fight should bring the row's bounty content up to date and leave the waiting indicator and background as they were. Binding or initialising a row should behave as it does today.

OnFactionMatchedAgainstFinished checks that a bounty is bound and then calls Init. Init passes the stored bounty to Initialize with false for the dark overlay and the current enabled state of the show-me button. So the end of a fight goes through the same path as a fresh binding, although it only means that the progress may have moved.

Initialize is written for binding. It switches the waiting indicator off with _waitingResponse.EnableWaiting(false) and sets the background from darkOverlay before it writes any text. Both are right when a row takes on a bounty, since nothing from an earlier one should linger. Both are wrong when the same bounty is only being brought up to date. The owner turns the indicator on before it sends the claim and off in its handling of the result, so a fight that ends in between takes the indicator away too early. I still have to check how easily the two overlap in play, but the cell should not depend on them never doing so.

Take a completed bounty with Progress 5 and Count 5, in a dark row, with its claim sent and the indicator on. Under the present code the end of a fight writes "5/5" again, hides the indicator and paints the row with _bgLightColor. With the new code the label still reads "5/5", the indicator stays on until the owner turns it off, and the row keeps _bgDarkColor. For a bounty that moves from 2 to 3 out of 5 in a dark row, the label goes from "2/5" to "3/5" either way, but only the new code leaves the background dark.

The cause is that two jobs share one method: setting the row's presentation for a new binding, and writing what comes from the bounty. I separate them. Initialize keeps its signature, stores the bounty, switches the indicator off, picks the background and sets the show-me button, and then calls a private FillFromBounty. That method carries the part that depends on the bounty, starting with the stop of any reward fill still pending. The fight handler calls FillFromBounty directly.

The alternative the code suggests is to remember the overlay and the waiting state in fields and have Init pass them back. I don't want that. It stores a second copy of what the background and the indicator already hold, and it changes Init, which the owner calls right after assigning DailyBounty. A cell reused for another bounty could then carry over the previous row's indicator or dark background. Init therefore still clears the indicator and gives the light background, and its comment now says that this applies to Init rather than to every refresh.

The show-me button needs no special care. Today the fight path reads _showMeButton.isEnabled and hands the same value back to be assigned, so the state survives. In the new code the fight path does not touch it, which gives the same result. Inside Initialize the assignment happens before the texts rather than after them, and none of those texts depends on it. The claim button's enabled state is still worked out from Completed and ShowMe in the shared part, so a bounty that completes through the fight can still become claimable.

I keep the title and description in the shared part instead of narrowing the fight refresh to the progress label. The localized description may well mention progress, and today's refill rewrites it, so dropping it would risk stale text for no gain. The null check in the handler stays, because the shared part reads _bounty straight away.

A test should bind a row with the dark overlay, turn the waiting indicator on, raise the bounty's progress and call OnFactionMatchedAgainstFinished. It should expect the new progress text with the indicator still on and the background still dark. A second case should call Init on the same row and expect the indicator off and the light background, so that the difference between the two paths is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Fills one daily-bounty row with its progress text, title, description, a light or dark
  * background, whichever of the claim or show-me buttons applies and, two frames later, the reward
- * scroller. Initialize binds a bounty and does the filling, while Init and
- * OnFactionMatchedAgainstFinished refill from the stored bounty. A claim click only raises
+ * scroller. Initialize binds a bounty and does the filling, and Init does the same from the stored
+ * bounty. OnFactionMatchedAgainstFinished refills from the stored bounty too, but leaves the
+ * background and the waiting indicator as they stand. A claim click only raises
  * OnBountyClaimed with this cell. The owner handles the claim and drives the waiting indicator
  * through EnableWaitingForResponseComponent.
  */
@@ -62,18 +63,19 @@
     /// </summary>
     public void Init()
     {
-        // Passes false for the dark overlay, so a refresh always gives the light background.
+        // Passes false for the dark overlay, so Init always gives the light background.
         Initialize(_bounty, false, _showMeButton.isEnabled);
     }
 
     /// <summary>
-    /// A fight has ended: the bounty's progress may have moved, so the cell is filled again.
+    /// A fight has ended: the bounty's progress may have moved, so its content is filled again.
+    /// The row itself stays as it is: a claim may still be waiting for its response.
     /// </summary>
     public void OnFactionMatchedAgainstFinished()
     {
         if (_bounty != null)
         {
-            Init();
+            FillFromBounty();
         }
     }
 
@@ -85,7 +87,27 @@
         DataDocumentManager.Instance.OnFactionMatchedAgainstFinished -= OnFactionMatchedAgainstFinished;
     }
 
+    /// <summary>
+    /// Binds a bounty: resets the waiting indicator, background and go button, then fills the cell.
+    /// </summary>
     public void Initialize(DailyBounty bounty, bool darkOverlay, bool showGoButtons)
+    {
+        _bounty = bounty;
+
+        _waitingResponse.EnableWaiting(false);
+
+        _background.color = darkOverlay ? _bgDarkColor : _bgLightColor;
+
+        _showMeButton.isEnabled = showGoButtons;
+
+        FillFromBounty();
+    }
+
+    /// <summary>
+    /// Writes everything that comes from the bound bounty. Leaves the waiting indicator, the
+    /// background and the go button's enabled state alone, so it can run while a claim is pending.
+    /// </summary>
+    void FillFromBounty()
     {
         // Stops a reward fill still pending from an earlier call, so an older bounty's reward
         // cannot land in the scroller after rebinding.
@@ -95,18 +117,11 @@
             _rewardInitTask = null;
         }
 
-        _bounty = bounty;
-
-        _waitingResponse.EnableWaiting(false);
-
-        _background.color = darkOverlay ? _bgDarkColor : _bgLightColor;
-
         // For Progress 2 and Count 5 the label reads "2/5".
         _progressionLabel.text = string.Format("{0}/{1}", _bounty.Progress, _bounty.Count);
         _titleLabel.text = _bounty.GetLocalizedTitle();
         _descriptionLabel.text = _bounty.GetLocalizedDescription();
         _claimButton.isEnabled = _bounty.Completed || _bounty.ShowMe != DailyBountyShowMe.None;
-        _showMeButton.isEnabled = showGoButtons;
 
         // A bounty that is neither completed nor has a ShowMe target lands here with the claim
         // label, yet its claim button was just disabled.
